When the bonus action-point reserve changes, the card plays the set effect that belongs to the tier it is leaving, not the one it is entering. A card whose visuals have never been refreshed plays nothing at all. The effect should match the count and visuals the player now sees. Setting the same count again, or asking for no effect, must stay silent.

The problem in setPaReserve is one of order. The method compares the incoming count with m_bonusPaCount and, when they differ and withFX is true, calls launchFx( m_fxSet ) straight away. Only afterwards does it store the count, rewrite the labels and call updateVisual. The set prefab is chosen by count tier and side and is refreshed as part of the visual update, so at launch time m_fxSet still belongs to the old count. The comment above the launch admits as much, but as behaviour it is wrong: the labels and star show the new reserve while the particles belong to the old one.

Take a card prepared with setPaReserve( 0, false ), which is how the game UI sets it up, followed by setPaReserve( 5, true ). Today the second call launches whatever set prefab goes with zero, then moves the visuals on to five. With the new order the visuals move to five first and the launched prefab is the one picked for five. A card whose very first call is setPaReserve( 5, true ) has a null m_fxSet today, so nothing appears; afterwards it plays the effect for five, provided the card data supplies one.

The launch cannot simply slide below updateVisual with its condition intact. By then m_bonusPaCount already equals count, the comparison is always false and the effect never plays. So I take the decision first, in a local playSetFx, and act on it once the visuals are current. The alternative is to have launchFx look up the prefab for the incoming count itself, but that repeats a selection the visual update already makes and leaves two places to keep in step. Launching before RefreshHighlight keeps the highlight refresh as the last step, as it is now.

Callers keep the same signature and the same stored count. What they notice is which effect plays. That includes decreases: going from 5 to 0 with effects on now uses the set effect for zero rather than the one for five, and if the data has no effect for zero, nothing spawns. That follows from the same rule, though it is worth a look in the game, because any drop to an empty reserve may look quieter than before. The header comment also needs to change, since it lists the effect as the first step and says no effect is spawned before the first update, which will hold only for the use effect.

A test should give two tiers distinct set prefabs, move the count from one to the other with withFX true, and check that exactly one instance of the new tier's prefab appears. It should also pin that 5 followed by 5 spawns nothing, that withFX false spawns nothing even when the count changes, and that a first call with a non-zero count spawns that count's effect.

@@ -1,10 +1,10 @@
 /*
  * Drives the bonus action-point card: it holds the reserve count, writes it into every PA label,
  * and picks star, mask and particle prefabs for the current count tier and side. setPaReserve is
- * the main entry. It may play the set effect, then stores the count, refreshes the labels and
- * visuals, and refreshes the highlight. The set and use effect prefabs are stored by setVisual, so
- * they come from the most recent visual update. Before the first update they are null and no
- * effect is spawned.
+ * the main entry. It stores the count, refreshes the labels and visuals, may play the set effect
+ * that goes with the new count, and refreshes the highlight. The set and use effect prefabs are
+ * stored by setVisual, so they come from the most recent visual update. Before the first update
+ * they are null and usePaReserve spawns no use effect.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
@@ -61,16 +61,21 @@
 
 	public void setPaReserve( int count, bool withFX = true )
 	{
-		if ( m_bonusPaCount != count && withFX )
-		{
-			// The effect is launched before updateVisual runs, so it uses the set prefab from the
-			// previous tier. A reset to the same count plays nothing.
-			launchFx( m_fxSet );
-		}
+		// Decided before the new count is stored, because the comparison needs the old one. A reset
+		// to the same count plays nothing.
+		bool playSetFx = withFX && m_bonusPaCount != count;
 
 		m_bonusPaCount = count;
 		updatePaText( m_bonusPaCount );
 		updateVisual();
+
+		if ( playSetFx )
+		{
+			// The effect is launched after updateVisual, so it uses the set prefab that goes with
+			// the new count and not the one from the previous tier.
+			launchFx( m_fxSet );
+		}
+
 		RefreshHighlight();
 	}
 	public int getPaReserve()
